When the first-time database download fails (no network, a server hiccup, a broken archive), the app hides the "Setting Up" dialog and kills its own process with no explanation. To the user this looks like a crash, and the only way forward is to relaunch and hope. Setup failure should instead tell the user that the data could not be downloaded and let them try again or exit. Retries should be capped so a permanently failing setup does not loop forever. Existing callers must keep working unchanged.

Today `download` does its work on a pool thread inside a try. If `DownloadFile`, `UncompressZip`, `File.Copy` or the deletes throw, the catch sets `bFail` and hides the progress dialog on the UI thread. The code after the try then takes the else branch. That branch deletes the zip if it exists and calls `Process.KillProcess(Process.MyPid())`. The user gets no message, and the exception is never recorded because `x` is unused. Setup runs only when the local database is missing, so a slow or flaky connection on first launch leaves the app closing with no explanation, again and again.

The weakness is that a recoverable condition ends the process. Nothing in the failure branch needs a dead process. The zip is gone, `CSConfig.SetDB` has not been called, and the old database at `path` is untouched unless the failure came during or after the overwrite. Running the same routine again is a sound recovery, and `download` is already self-contained: it shows its own progress dialog and runs its own worker.

I want the failure branch to clean up and then hand control to the user. It still runs on the pool thread, so deleting files there is fine. The dialog, though, has to be built on the UI thread. I will marshal a call through `((Activity)ct).RunOnUiThread`, the same pattern the method already uses to hide the progress dialog.

The dialog goes into a small private static method that takes the context, the target path and the attempt number. It builds an `AlertDialog.Builder` from Android.App, which the file already imports. The dialog is not cancelable, so back cannot leave the app half set up. Exit keeps the old ending by calling `Process.KillProcess`. Retry calls `download(ct, path, attempt + 1)`. That shows a fresh progress dialog and starts a new worker, so no state from the failed run is reused except the path.

To cap retries, `download` gains an optional `int attempt = 1`, and a private constant sets the limit at three. The one external caller passes only the context and the database file, so it still compiles and still counts as the first attempt. Below the limit the dialog offers Retry and Exit. At the limit it shows a "try again later" message with only Exit. I prefer a parameter to a static counter. A counter would have to be reset after a successful setup and would survive across activities, while the parameter travels with the call chain and needs no cleanup.

I considered retrying silently on the worker thread, looping on `DownloadFile`. The rest of `download` assumes one pass, though: progress is hidden in the catch, and the success branch reads the agency and starts `updatedata`. A loop would need its own back-off and would keep the user staring at "Please Wait..." with no control. Asking the user also fits the app, which already puts a modal dialog in front of setup.

There are a few edge cases. If the activity is finishing when the failure lands, for example because the user left it, showing a dialog on it would throw. In that case the helper falls back to killing the process exactly as before. If the failure happens after `UncompressZip` has written `xpol.db3`, that file is left behind today. Before a retry I delete it too when it exists under `Vacancies.strPath`, using the same location the success path copies and deletes it from. Failures in the success branch, such as `ReadSafe` returning null, are outside the try and stay untouched, since this task is about the download stage. I also log the exception message with `Console.WriteLine`, in the same "prefix plus message" style the update code uses.

On a retry the progress message says "Retrying, Please Wait..." instead of "Please Wait...", so the user can see the second pass is a new attempt. The title stays "Setting Up". The comments on `download` and on the failure branch describe the kill-on-failure behaviour, and the file header mentions only the success path, so they need rewording to match.

Take a device with no connectivity on first launch. Today `DownloadFile` throws, the progress dialog hides, the zip check finds nothing to delete, and the process dies. With the change, the first call runs with attempt 1. The dialog appears with Retry and Exit, and Retry starts attempt 2 with the retrying message. If the third attempt also fails, attempt equals the limit of 3, so `attempt < MaxDownloadAttempts` is false and the dialog offers only Exit. If the connection comes back on attempt 2, the success branch runs unchanged: it calls `SetDB`, reads the agency and starts `updatedata`.

A test should pin down several things. A caller passing two arguments gets attempt 1. A failure below the limit offers Retry, and Retry calls `download` with the attempt increased by one. A failure at the limit offers only Exit. A finishing activity still ends the process. The zip and `xpol.db3` are gone before the dialog shows. The success path, including the agency-specific cleanup and the Social activity launch, behaves exactly as before.

@@ -5,7 +5,7 @@
  * one BitmapFactory.Options and a bitmap cache in Vacancies.images, so each asset is decoded and
  * scaled once per slot index. download and updatedata do their network and database work on a
  * ThreadPool thread and marshal UI changes back with RunOnUiThread. A successful download calls
- * updatedata, which ends by refreshing the badge counters.
+ * updatedata, which ends by refreshing the badge counters; a failed one asks whether to retry.
  */
 using System;
 using System.IO;
@@ -39,6 +39,9 @@
     /// </summary>
     public static class helper
     {
+        // Number of times the initial database download may be attempted before the user is
+        // only offered the choice to exit.
+        const int MaxDownloadAttempts = 3;
         /// <summary>
         /// Sends an XML payload and parses the XML reply. When xDoc is non-null its OuterXml is
         /// sent and strData is ignored; otherwise strData is sent as-is. The call blocks until the
@@ -438,14 +441,16 @@
         /// <summary>
         /// Fetches the agency's zipped database and installs it at path in the background while a
         /// modal progress dialog is shown, then switches CoolStorage to it and starts updatedata.
-        /// On any failure during download, unpacking or copying, the zip is removed and the process
-        /// kills itself. The Context must be an Activity, because every UI callback casts it to
-        /// one.
-        /// </summary>
-        public static void download(Context ct, string path)
+        /// On any failure during download, unpacking or copying, the zip and any extracted copy
+        /// are removed and a dialog offers to try again or exit; exiting kills the process. After
+        /// MaxDownloadAttempts failed attempts only the exit choice remains. attempt counts the
+        /// tries made so far and is 1 for the first call. The Context must be an Activity,
+        /// because every UI callback casts it to one.
+        /// </summary>
+        public static void download(Context ct, string path, int attempt = 1)
         {
             bool bFail = false;
-            ProgressDialog progress = ProgressDialog.Show(ct, "Setting Up", "Please Wait...", true);
+            ProgressDialog progress = ProgressDialog.Show(ct, "Setting Up", (attempt > 1) ? "Retrying, Please Wait..." : "Please Wait...", true);
             // QueueUserWorkItem returns immediately, so the caller continues while the work runs.
             // Everything after this line inside the lambda runs on a pool thread.
             var sThread = ThreadPool.QueueUserWorkItem(_ =>
@@ -476,7 +481,8 @@
                 catch (Exception x)
                 {
                     // bFail is captured by the lambda and set here, so the code after the try can
-                    // choose between installing and tearing down.
+                    // choose between installing and offering a retry.
+                    Console.WriteLine("Download failed " + x.Message);
                     bFail = true;
                     ((Activity)ct).RunOnUiThread(() =>
                     {
@@ -519,13 +525,51 @@
                 }
                 else
                 {
-                    // After a failure the partial zip is removed before the process is terminated,
-                    // so the next launch starts without it.
+                    // After a failure the partial zip and any extracted copy are removed, so a
+                    // retry or the next launch starts without them.
                     if (File.Exists(Path.Combine(Vacancies.strPath, strFile)))
                         File.Delete(Path.Combine(Vacancies.strPath, strFile));
-                    Process.KillProcess(Process.MyPid());
+                    if (File.Exists(Path.Combine(Vacancies.strPath, "xpol.db3")))
+                        File.Delete(Path.Combine(Vacancies.strPath, "xpol.db3"));
+                    ((Activity)ct).RunOnUiThread(() =>
+                    {
+                        DownloadFailed(ct, path, attempt);
+                    });
                 }
             });
+        }
+        /// <summary>
+        /// Tells the user that setup failed. Below MaxDownloadAttempts it offers Retry, which
+        /// starts download again with the next attempt number, and Exit, which kills the process.
+        /// At the limit only Exit is offered. If the activity is already finishing, no dialog can
+        /// be shown and the process is killed straight away.
+        /// </summary>
+        static void DownloadFailed(Context ct, string path, int attempt)
+        {
+            Activity act = (Activity)ct;
+            if (act.IsFinishing)
+            {
+                Process.KillProcess(Process.MyPid());
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(act);
+            builder.SetTitle("Setup Failed");
+            builder.SetCancelable(false);
+            if (attempt < MaxDownloadAttempts)
+            {
+                builder.SetMessage("The data could not be downloaded. Please check your connection and try again.");
+                builder.SetPositiveButton("Retry", (sender, args) =>
+                {
+                    download(ct, path, attempt + 1);
+                });
+            }
+            else
+                builder.SetMessage("The data could not be downloaded. Please try again later.");
+            builder.SetNegativeButton("Exit", (sender, args) =>
+            {
+                Process.KillProcess(Process.MyPid());
+            });
+            builder.Show();
         }
         /// <summary>
         /// Pulls incremental changes since the last recorded update, applies them to the local
